A baseline batch only discovers that a migration is already logged when it reaches that migration. By then it has printed "marked as deployed" and inserted log rows for every migration ahead of it in the list. If the script runs without a transaction to undo, those rows probably stay, leaving a half-written baseline and misleading output.

Callers should be able to ask for a batch that checks the whole list against the migration log before it prints or writes anything, so a clash anywhere halts it cleanly. This must be opt-in: callers that do not ask for it get the same statements in the same order as today.

The batch is built per migration in list order: a guard against the log view, a print line, then the insert into the migration log. The guard raises an error and returns when its own migration is already logged. It knows nothing about the migrations further down, so the batch learns of a clash only on arriving there, after everything earlier in the list has been printed and inserted.

Take a list A, B, C where only C is already logged. Today the batch holds nine statements: guard A, print A, insert A, guard B, print B, insert B, guard C, print C, insert C. At run time it inserts A and B, prints that both are marked as deployed, and halts at guard C. The guard does run the statement from CreateTranRollbackIfStatement first, which by its name rolls back an open transaction. Even where that undoes the rows, the output has already claimed that A and B were marked. Where no transaction is open, the two rows probably stay, and the next run then halts at A instead of C, which hides the original clash.

What is missing is a look at the whole list before the first write. Because all of this goes into a single batch, a return in any guard skips everything after it, so guards placed at the front are enough. No second batch, flag variable or temporary table is needed. With the check requested, the same list gives twelve statements: guard A, guard B, guard C, and then the nine from before. With C logged, guards A and B pass, guard C raises its error and returns, and neither a print line nor an insert has run.

I considered moving the guards to the front rather than repeating them, which would keep the count at nine. The trouble is a list that names the same migration twice. The guard reads the log, and during the opening pass neither copy is there yet, so both guards pass. With the guards moved, the second insert would then have nothing in front of it. With the inline guard kept, the second copy is caught after the first insert, exactly as it is today. The price is one extra guard per migration in the script, which I accept because the mode is opt-in and its purpose is safety.

That also makes the behaviour easy to state: the option only puts statements in front and never removes or reorders the existing ones. A list with a repeated entry can still halt midway, so the promise covers clashes with what is already in the log when the batch starts, not mistakes inside the list itself.

To emit the same guard from two places, I pull its construction out of _addBaselineStatements into its own helper, which takes the migration, the target list, and the schema and view names. Each call builds fresh statement objects, so the opening pass and the inline guards do not share nodes in the script tree. _addBaselineStatements keeps its signature and calls the helper before adding the print line and the insert, so the message, the severity and the order within a migration do not move. The comment about running the batch a second time now sits in a helper that does no inserting, so it has to speak of the placement its callers choose.

The switch is a trailing optional parameter, checkAllBeforeInsert, defaulting to false. GeneratePatchService calls CreateBaselineBatch with four arguments; that call still compiles and still gets the interleaved batch. Whether that service should turn the check on, perhaps from a project setting, is a separate decision. An empty list adds nothing in either mode, since both loops have nothing to walk.

A test should pin the statement order. For two migrations the default should give six statements in guard, print, insert order, and the new mode eight, the first two being guards in list order and the remaining six matching the default output. A run against a database where only the last migration is logged should leave the log unchanged even with no transaction open.

@@ -5,7 +5,9 @@
  * CreateTranRollbackIfStatement, raises an error and returns if the log view already shows that
  * migration. Then comes a print line, and then the insert into the migration log. Log schema,
  * table and view names and the semver flag come from the settings, and markAsImported is passed
- * straight to each insert.
+ * straight to each insert. When checkAllBeforeInsert is set, one guard for every migration is also
+ * placed at the front of the batch, so a migration that is already logged halts the batch before
+ * anything is printed or inserted.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -19,7 +21,7 @@
     internal static class BaselineBatchAppender
     {
         public static TSqlBatch CreateBaselineBatch(IList<Migration> baselineMigrationList, 
-            SqlDSP sqlDsp, DatabaseProjectSettings settings, bool markAsImported)
+            SqlDSP sqlDsp, DatabaseProjectSettings settings, bool markAsImported, bool checkAllBeforeInsert = false)
         {
             // The empty collection initializer adds nothing, so the batch starts with no
             // statements; an empty migration list returns it empty.
@@ -27,6 +29,17 @@
                 {
                     Statements = {}                   
                 };
+
+            if (checkAllBeforeInsert)
+            {
+                // This pass only adds to the batch. Each insert keeps its own guard below, because
+                // a migration listed twice is not in the log until its first insert has run.
+                foreach (Migration migration in baselineMigrationList)
+                {
+                    _addAlreadyLoggedGuard(migration, baselineBatch.Statements,
+                                              settings.MigrationLogSchemaName, settings.MigrationLogViewName);
+                }
+            }
 
             foreach (Migration migration in baselineMigrationList)
             {
@@ -42,6 +55,18 @@
         private static void _addBaselineStatements(Migration migration, IList<TSqlStatement> statementList,
             TSqlStatement baselineStatement, string migrationLogSchemaName, string migrationLogTableName, string migrationLogViewName, SqlDSP sqlDsp, bool useSemver, bool markAsImported)
         {
+            _addAlreadyLoggedGuard(migration, statementList, migrationLogSchemaName, migrationLogViewName);
+
+            statementList.Add(baselineStatement);
+
+            statementList.Add(migration.CreateMigrationLogInsertStatement(migrationLogSchemaName, migrationLogTableName, sqlDsp, useSemver, false, null, markAsImported));
+        }
+
+        // appends the check that halts the batch if the migration is already in the log;
+        // every call builds new statement objects, so it can be used more than once per migration
+        private static void _addAlreadyLoggedGuard(Migration migration, IList<TSqlStatement> statementList,
+            string migrationLogSchemaName, string migrationLogViewName)
+        {
             // These three statements run only when the migration is already logged; the error is
             // raised before the return so the message reaches the caller before the batch stops.
             var onceMigrationAlreadyExecutedStatementList = new StatementList();
@@ -55,14 +80,10 @@
 
             onceMigrationAlreadyExecutedStatementList.Statements.Add(new ReturnStatement());
 
-            // The guard is added before the insert, so running the batch a second time halts
-            // before writing a duplicate log row.
+            // Callers place the guard ahead of the insert, so running the batch a second time
+            // halts before writing a duplicate log row.
             statementList.Add(MigrationExpressionFactory.CreateMigrationAlreadyExecutedIfStatement(
                 migration.MigrationType, migration.MigrationId, migration.Checksum, onceMigrationAlreadyExecutedStatementList, migrationLogSchemaName, migrationLogViewName, true));
-
-            statementList.Add(baselineStatement);
-
-            statementList.Add(migration.CreateMigrationLogInsertStatement(migrationLogSchemaName, migrationLogTableName, sqlDsp, useSemver, false, null, markAsImported));
         }
     }
 }
